In the template tree, a key1 heading shows its description's title only if the describing template (the one without an id) is read before every other template for that key1. If it comes later, the heading keeps the bare key value although the description is attached to it, so labels depend on file order.

Headings should read the same whatever the order. If several templates describe one key1, the last one read decides both label and attached template, even when its title is empty. Node positions and leaf labels must stay as they are; the registry's index numbers may be assigned differently.

The tree has two kinds of template. One with an id becomes a leaf under its deepest path node. One without an id describes the key1 node, and its title is meant to appear after the key value, joined by a full-width colon. The trouble is that this title reaches the label in only one of the two situations in which a description can arrive.

CreatePathNode is the only place that composes the titled label, and it runs only when a path is not registered yet. When the key1 node already exists, MakeTreeNode takes the other branch and, for a template without an id, merely assigns node.CodeTmplt. Name is left alone. The comment there even states that the name keeps the plain value, so the behaviour is known, but nothing about it helps the person reading the tree.

Take a concrete pair. The first template has an id, key1 "A" and a catalog that comes out as "B"; the second has no id, key1 "A" and the title "Basics". Today the first one creates the catalog node and then the "A" node, both with a null template, so the heading is "A". The second finds "key1=A" registered, sets CodeTmplt and stops. The heading remains "A" although the node now holds a template titled "Basics".

Swap the two and the outcome differs. The description arrives first, CreatePathNode receives it, and the heading is "A：Basics". The leaf template then finds that node and hangs its catalog branch on it. The same two templates give two different trees, distinguished only by their position in the source. With the new code both orders end in "A：Basics".

A second mismatch has the same cause. If two templates without an id share key1 "A", with titles "Basics" and "Advanced" in that order, the node is created as "A：Basics" and the second template then replaces CodeTmplt. The label names one description while the node carries the other. Deciding Name and CodeTmplt together removes this case as well, and the heading becomes "A：Advanced".

The smallest repair would be to repeat the label expression in the branch for existing nodes. I don't like that, because the rule for composing a heading would then live in two places, and the split between creating and reusing is exactly what let them drift apart. I prefer one helper, DescribePathNode, that sets the name and the template as a unit. A new node goes through it with null and gets its plain value; a description goes through it whether or not the node was there before.

Another option is to sort the templates so that descriptions are handled first. That would fix the first example, but it would also change when key1 nodes are created, and therefore their order under rootNode. It would still leave the label wrong when two descriptions compete. The order in which headings appear is something users are probably accustomed to, so I leave the reading order alone.

With the label rule in its own helper, the walk itself has little reason to keep its present shape. It goes from the deepest step upward, carries a pending child until a parent turns up, and asks at every step whether it is at the deepest index. All the template-specific work hides behind that question. Walking downward from rootNode makes the parent known before each node is needed, so the pending child disappears and the template is handled once, after the loop.

Positions in the tree do not move because of this. In either direction, a template that needs a new branch appends exactly one new node to the first existing ancestor, or to rootNode when key1 itself is new, and each new node below it starts with a single child. A template whose deepest node exists only appends its leaf there. Every Children list therefore receives the same additions in the same sequence, and key1 nodes still have rootNode as their Parent.

One thing does change: the numbers. For the first template in my example, the present walk registers the catalog node under "1" and the key1 node under "2"; descending gives "1" to key1 and "2" to the catalog. The numbers only link dictIdxFPath to dictNode, and looking up a path still leads to its own node. Both dictionaries are public, though, so any code that stores or hard-codes an index should be checked for; I think that is unlikely, since the values already depend on template order.

Empty titles need a decision. If a description without a title is the only one, the heading is the plain key value, as now. If it follows a titled one, the node carries the untitled template, and I let the label drop back to the plain value. Keeping the older title would reintroduce a label that belongs to a template the node no longer holds. One rule, that the label follows the attached template, is easier to explain than a preference for whichever title is non-empty.

Leaf labels go through CreateLeafNode, which I leave untouched. One detail deserves a check: a leaf under a brand-new node is now created after that node has its Parent, whereas today it is created before. That matters only if the item's Key1 is worked out from its ancestors; it is probably a plain property, in which case the comparison sees the same value. CreateLeafNode is also called by the tree dialog, so its signature and behaviour have to stay put anyway.

GetTreeNodeFullPath keeps its result too, because the other tree root calls it as well. The downward walk does rely on key1 coming first and each later step extending the previous one, which is how the list is used already, only read from the back. I want that order stated in its summary. The ribbon code hands rootNode.Children to the dialog model after LoadTmpltAll returns, so it simply receives headings that are already final.

Tests should pin the order independence first: the leaf template and the description for "A" in both orders, expecting "A：Basics" and the description in CodeTmplt each time. Next come two descriptions, where label and template must both come from the last, including an untitled last one that gives plain "A". A structural case should cover an existing "A" gaining a second catalog, checking Parent links, child order and that rootNode still has a single "A". Finally, each registered path should resolve through both dictionaries to the node at that place in the tree, without asserting particular numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of DialogGCGTreeItem nodes from code templates. LoadTmpltAll reads the templates,
  * skips those whose CheckVer fails for verNum, and passes each remaining one to MakeTreeNode.
- * MakeTreeNode turns a template into a path with GetTreeNodeFullPath, then walks that path upward,
- * reusing path nodes that are already registered and creating the missing ones. Templates with an
- * id become leaves under the deepest path node; templates without one describe their key1 node.
+ * MakeTreeNode turns a template into a path with GetTreeNodeFullPath, then walks that path down
+ * from rootNode, reusing path nodes that are already registered and creating the missing ones.
+ * Templates with an id become leaves under the deepest path node; templates without one describe
+ * their key1 node, whose label shows their title no matter in which order the templates are read.
  * idxSeq, dictNode and dictIdxFPath form the registry that lets later templates find the nodes
  * built by earlier ones.
  */
@@ -18,7 +19,8 @@
     public class DialogGCGTreeRoot
     {
         /// <summary>
-        /// Incremented before use, so the first path node is registered under "1".
+        /// Incremented before use, so the first path node is registered under "1". A path node is
+        /// always numbered before the path nodes below it.
         /// </summary>
         private int idxSeq = 0;
         public Dictionary<string, DialogGCGTreeItem> dictNode = new Dictionary<string, DialogGCGTreeItem>();
@@ -28,7 +30,8 @@
         /// </summary>
         public Dictionary<string, string> dictIdxFPath = new Dictionary<string, string>();
         /// <summary>
-        /// Only newly created key1-level nodes are attached here.
+        /// Only newly created key1-level nodes are attached here. The walk for every template
+        /// starts at this node; it has no path of its own and is not registered in dictNode.
         /// </summary>
         public DialogGCGTreeItem rootNode = new DialogGCGTreeItem();
         public List<GCodeTemplate> lstCdTemplateAll = null;
@@ -66,23 +69,51 @@
         }
 
         /// <summary>
-        /// Registers the node under the next index in both dictionaries. dictIdxFPath.Add throws on
-        /// a duplicate fPath, so this must only be called for paths not yet registered, which
-        /// MakeTreeNode checks first. Parent is left for the caller to set.
+        /// Registers a new node under the next index in both dictionaries and hangs it on parent.
+        /// dictIdxFPath.Add throws on a duplicate fPath, so this must only be called for paths not
+        /// yet registered, which GetOrCreatePathNode checks first. The node starts without a
+        /// template and is labelled with the plain step value.
         /// </summary>
-        private DialogGCGTreeItem CreatePathNode(KeyValuePair<string, string> key, string fPath, GCodeTemplate codeTmplt)
+        private DialogGCGTreeItem CreatePathNode(DialogGCGTreeItem parent, KeyValuePair<string, string> key, string fPath)
         {
             var node = new DialogGCGTreeItem();
-            node.Name = key.Value;
-            if (codeTmplt != null && !String.IsNullOrEmpty(codeTmplt.title)) {
-                node.Name = key.Value + "：" + codeTmplt.title;
-            }
+            node.Parent = parent;
+            DescribePathNode(node, key, null);
             this.idxSeq++;
             var idx = this.idxSeq.ToString();
             this.dictNode.Add(idx, node);
             this.dictIdxFPath.Add(fPath, idx);
+            parent.Children.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the template of a path node together with the label that belongs to it, so the two
+        /// cannot disagree. The label is the step value, followed by a full-width colon and the
+        /// title when the template has one. Calling it again replaces both: the last description
+        /// wins, and one without a title brings back the plain step value.
+        /// </summary>
+        private static void DescribePathNode(DialogGCGTreeItem node, KeyValuePair<string, string> key, GCodeTemplate codeTmplt)
+        {
+            var label = key.Value;
+            if (codeTmplt != null && !String.IsNullOrEmpty(codeTmplt.title)) {
+                label = key.Value + "：" + codeTmplt.title;
+            }
+            node.Name = label;
             node.CodeTmplt = codeTmplt;
-            return node;
+        }
+
+        /// <summary>
+        /// Returns the node registered for fPath, or creates it under parent. An existing node is
+        /// returned as it is: fPath contains all steps above it, so it already hangs on parent.
+        /// </summary>
+        private DialogGCGTreeItem GetOrCreatePathNode(DialogGCGTreeItem parent, KeyValuePair<string, string> key, string fPath)
+        {
+            string idx;
+            if (this.dictIdxFPath.TryGetValue(fPath, out idx)) {
+                return this.dictNode[idx];
+            }
+            return CreatePathNode(parent, key, fPath);
         }
 
         public void LoadTmpltAll(string srcGCGType)
@@ -101,12 +132,12 @@
         }
 
         /// <summary>
-        /// Walks the path from its deepest step up to key1. A new node waits in child until the
-        /// next step up supplies its parent, so a missing branch is built bottom-up. That branch is
-        /// hung on the first existing ancestor, or on rootNode if even the key1 node is new; after
-        /// that, child is null and shallower steps only look nodes up. Example: key1 "A" exists but
-        /// catalog "B" does not, so i=1 creates the catalog node with its leaf, and i=0 finds "A"
-        /// and adopts the catalog node.
+        /// Walks the path from key1 down to its deepest step, starting at rootNode, so the parent
+        /// of every step is known before the step is looked up or created. The template itself is
+        /// handled once the deepest node is reached: with an id it becomes a leaf there, without
+        /// one it describes that node, whether the node is new or was built by an earlier template.
+        /// Example: key1 "A" exists but catalog "B" does not, so the first step finds "A", the
+        /// second creates "B" under it, and the leaf is added to "B".
         /// </summary>
         private void MakeTreeNode(GCodeTemplate cdTemplate)
         {
@@ -114,58 +145,22 @@
             if (fPathLst.Count == 0) {
                 return;
             }
-            DialogGCGTreeItem node = null;
-            DialogGCGTreeItem child = null;
-            for (int i = fPathLst.Count - 1; 0 <= i; i--) {
-                var pathNode = fPathLst[i].Value;
-                if (this.dictIdxFPath.ContainsKey(pathNode)) {
-                    node = this.dictNode[this.dictIdxFPath[pathNode]];
-                    // When the deepest node already exists, an id-less template only sets its
-                    // CodeTmplt. The Name keeps the plain value, because titles are added to
-                    // labels only in CreatePathNode.
-                    if (i == fPathLst.Count - 1) {
-                        if (!string.IsNullOrEmpty(cdTemplate.id)) {
-                            node.Children.Add(CreateLeafNode(node, cdTemplate));
-                        } else {
-                            node.CodeTmplt = cdTemplate;
-                        }
-                    }
-                    if (child != null) {
-                        child.Parent = node;
-                        node.Children.Add(child);
-                        child = null;
-                    }
-                } else {
-                    // Only an id-less template lends its title to the node it creates;
-                    // intermediate nodes of leaf templates carry no template.
-                    if (i == fPathLst.Count - 1 && string.IsNullOrEmpty(cdTemplate.id)) {
-                        node = CreatePathNode(fPathLst[i].Key, pathNode, cdTemplate);
-                    } else {
-                        node = CreatePathNode(fPathLst[i].Key, pathNode, null);
-                    }
-                    if (node == null) {
-                        break;
-                    }
-                    if (i == fPathLst.Count - 1 && !string.IsNullOrEmpty(cdTemplate.id)) {
-                        node.Children.Add(CreateLeafNode(node, cdTemplate));
-                    }
-                    if (child != null) {
-                        child.Parent = node;
-                        node.Children.Add(child);
-                    }
-                    child = node;
-                    // The key1 step has no ancestor path, so a newly made node goes straight under
-                    // rootNode.
-                    if (i == 0) {
-                        node.Parent = this.rootNode;
-                        this.rootNode.Children.Add(node);
-                    }
-                }
+            var node = this.rootNode;
+            foreach (var step in fPathLst) {
+                node = GetOrCreatePathNode(node, step.Key, step.Value);
+            }
+            if (string.IsNullOrEmpty(cdTemplate.id)) {
+                // Only an id-less template lends its title to a path node; the path nodes of leaf
+                // templates carry no template of their own.
+                DescribePathNode(node, fPathLst[fPathLst.Count - 1].Key, cdTemplate);
+            } else {
+                node.Children.Add(CreateLeafNode(node, cdTemplate));
             }
         }
 
         /// <summary>
-        /// Returns (step name, step value) pairs, each with the query string accumulated up to that
+        /// Returns (step name, step value) pairs in order from key1 downwards, which MakeTreeNode
+        /// relies on when it descends. Each pair carries the query string accumulated up to that
         /// step. The strings come from one NameValueCollection whose ToString URL-encodes the
         /// values. An id-less template yields only the key1 step; otherwise catalog always follows,
         /// and section is added only when GetCatalog returns a non-empty value. Example: key1 "A",
